The world boss level data can be read as a single row only by WLID. Code that knows a WTID and a level has to write its own filter and sort text, fetch a list and pick a row from it. Make it possible to ask directly for the row of a WTID at a given level, the row of the next level above a given one, and the row of its highest level. Each should give null when no such row exists, and the same row every time when several share a level. Existing WLID and list lookups must return what they return today.

The rows loaded here carry WLID, WTID, BossId and Lev, so the table describes levels grouped under a WTID. The only single-row lookup goes by WLID, the row's own number. Code that deals with a boss at some level more naturally holds a WTID and a Lev, and for that pair there is nothing between GetModel and the general GetList with its clause strings.

The cost falls on whoever needs such a row. They have to spell column names in a filter, remember to sort, and then handle an empty list and duplicates themselves. Three questions seem worth answering directly: which row belongs to this level, which row comes after it, and which row is the last one. The second matters because adding one to the level is only right if levels have no gaps, and nothing in this code promises that.

Take WTID 1 with rows at Lev 1, 2 and 5, the last with WLID 12. At present, finding what follows Lev 2 means calling GetList with "WTID=1 AND Lev>2" and "Lev", then checking the count and taking the first element. With the new lookup, GetNextLevModel(1, 2) runs a select ending in "WHERE WTID=1 AND Lev>2 ORDER BY Lev,WLID" and returns the row with WLID 12. GetNextLevModel(1, 5) returns null, which is how a caller learns that the boss is at its top. GetTopLevModel(1) returns WLID 12 as well, through "Lev DESC,WLID".

GetModel already has the right behaviour for a single row: it checks the cache, treats a present key as an answer even when the value is null, and on a miss steps the query once. The new lookups want exactly that, differing only in key, filter and order. I therefore keep that body and turn it into a private GetFirst that takes those three things, with GetModel as its first caller. Three copies of the body would be the shorter route to write, but each would be one more place to get the null handling wrong.

For GetModel itself nothing should move. With WLID 9 the key is still "DictWorldBossLev_9", and the statement is still the sixteen columns from Dict_WorldBoss_Lev followed by " WHERE WLID=9". It passes null for the order, and BuildSelect skips a null or empty clause, so no ORDER BY appears. Anything already cached under that key is found as before.

The column list is the other thing that has to be settled. It is written out in both SELECT texts today, and the comment in GenerateModel warns that the initializer and both lists must change together. Since more statements are about to be issued, I put the list in COLUMNS and the assembly of the statement in BuildSelect, which GetFirst and GetList both use. The comment then has to name the initializer and COLUMNS as the pair to keep in step. GetList appends its filter and its sort text under the same conditions and in the same order as now, so a call with "WTID=1" and "Lev" yields the same statement text.

An alternative is to have the new lookups call GetList for a whole WTID in level order and scan the result. That would mean one query per WTID instead of one per question. I decide against it because the cached list is handed out as it is, so a caller who sorts or trims that list would quietly change what a scan finds. It also loads every level when one row is wanted. Asking the database for the row keeps each answer independent of what others do with a list.

The cache keys need some care. GetList casts whatever it finds under its key to IList, while GetFirst casts to a single DictWorldBossLev. If I used the filter text as the key for a single row, it could probably coincide with a key GetList makes from the same text, and one of the two casts would fail. So each lookup has its own marker: "DictWorldBossLev_ByLev_1_3" for WTID 1 at Lev 3, and similarly "_NextLev_" and "_TopLev_". The underscore between the numbers also keeps WTID 1 with Lev 12 apart from WTID 11 with Lev 2.

Duplicates are a real possibility. The columns include DayOfWeek, Year, Month and Day, so one WTID may well have several rows at the same Lev for different days. Whether the data does this still has to be checked. I do not want to guess how those columns are meant to be matched, so the new lookups take no date; they settle ties by the lowest WLID, which makes the answer repeatable. Anyone who needs a particular day still has GetList for that.

The comparison in the next-level lookup is strictly greater, so the current level never comes back as its own successor. It also means the given level does not have to exist: for the rows above, asking what follows Lev 3 gives Lev 5, and asking what follows Lev 0 gives Lev 1. The exact lookup does the opposite and returns null for Lev 3, because substituting a neighbouring level there would hide a hole in the data. Negative arguments need no special case, since "Lev>-1" and "Lev=-1" are both ordinary comparisons.

A miss is remembered in the same way as for WLID, because GetFirst looks only at whether the key exists before it decides to query. An unknown WTID therefore gives null from all three lookups, and a repeated question is answered from the cache. The price is one cache entry per distinct pair asked about, which should be small for a table of boss levels.

A test should use a small table with a gap in the levels and two rows sharing one Lev. It should pin the exact match, null inside the gap, the step across the gap, null above the top, and the lowest WLID on a tie, including a tie at the highest level, where the descending sort must apply to Lev alone. It should also call GetList with a filter and order equal to those of a single-row lookup, both before and after it, to prove the keys stay apart. Finally, GetModel for a known and an unknown WLID should give the same results as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads Dict_WorldBoss_Lev rows from SQLite into DictWorldBossLev objects and keeps them in
- * CacheManager. GetModel fetches one row by WLID and GetList fetches a filtered, sorted set. Both
- * check the cache first. On a miss they select all sixteen columns, convert rows with
+ * CacheManager. GetModel fetches one row by WLID and GetList fetches a filtered, sorted set.
+ * GetModelByLev, GetNextLevModel and GetTopLevModel fetch one row of a WTID by its level. All of
+ * them check the cache first. On a miss they select all sixteen columns, convert rows with
  * GenerateModel, release the query and cache the result, so later calls with the same key skip the
  * database.
  */
@@ -26,6 +27,24 @@
         private static readonly string CACHE_TABLE = "DictWorldBossLev";
 
         /// <summary>
+        /// The sixteen columns GenerateModel reads, shared by every SELECT of this class.
+        /// </summary>
+        private static readonly string COLUMNS = "WLID,WTID,BossId,Lev,DayOfWeek,Year,Month,Day,Hp,PhyAtt,MagAtt,PhyDef,MagDef,PhyCrit,MagCrit,BossDesc";
+
+        /// <summary>
+        /// Builds the SELECT text. Null and empty clauses are skipped.
+        /// </summary>
+        private static string BuildSelect(string whereClause, string orderClause)
+        {
+            string sql = "SELECT " + COLUMNS + " FROM Dict_WorldBoss_Lev";
+            if (!string.IsNullOrEmpty(whereClause))
+                sql += " WHERE " + whereClause;
+            if (!string.IsNullOrEmpty(orderClause))
+                sql += " ORDER BY " + orderClause;
+            return sql;
+        }
+
+        /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
         /// <param name="q">sqlite的查询结果集</param>
         /// </summary>
@@ -33,8 +52,7 @@
         {
             // Maps sixteen columns from the current row. PhyAtt, MagAtt, PhyDef, MagDef, PhyCrit
             // and MagCrit are read with GetDouble, BossDesc with GetString, and the rest with
-            // GetInteger. Adding a column means changing this initializer and both SELECT lists
-            // together.
+            // GetInteger. Adding a column means changing this initializer and COLUMNS together.
             return new DictWorldBossLev()
             {
                 WLID = q.GetInteger("WLID"),
@@ -61,8 +79,43 @@
         public static DictWorldBossLev GetModel(int WLID)
         {
             // For WLID 9 the key is "DictWorldBossLev_9".
-            string cacheKey = CACHE_TABLE + "_" + WLID;
-            // A present key ends the lookup even when its value is null, so a WLID that matched
+            return GetFirst(CACHE_TABLE + "_" + WLID, "WLID=" + WLID, null);
+        }
+        /// <summary>
+        /// Gets the row of a WTID at exactly the given Lev, or null when there is none.
+        /// </summary>
+        public static DictWorldBossLev GetModelByLev(int WTID, int Lev)
+        {
+            // For WTID 1 and Lev 3 the key is "DictWorldBossLev_ByLev_1_3". When several rows
+            // share the Lev, the lowest WLID wins.
+            return GetFirst(CACHE_TABLE + "_ByLev_" + WTID + "_" + Lev,
+                "WTID=" + WTID + " AND Lev=" + Lev, "WLID");
+        }
+        /// <summary>
+        /// Gets the row of the nearest level above the given Lev, or null when there is none.
+        /// </summary>
+        public static DictWorldBossLev GetNextLevModel(int WTID, int Lev)
+        {
+            // Levels may have gaps, so the next one is searched for and not taken as Lev + 1.
+            return GetFirst(CACHE_TABLE + "_NextLev_" + WTID + "_" + Lev,
+                "WTID=" + WTID + " AND Lev>" + Lev, "Lev,WLID");
+        }
+        /// <summary>
+        /// Gets the row of the highest level of a WTID, or null when the WTID has no rows.
+        /// </summary>
+        public static DictWorldBossLev GetTopLevModel(int WTID)
+        {
+            return GetFirst(CACHE_TABLE + "_TopLev_" + WTID, "WTID=" + WTID, "Lev DESC,WLID");
+        }
+        /// <summary>
+        /// Gets the first row that matches, from the cache or the database.
+        /// </summary>
+        /// <param name="cacheKey">Must differ from every GetList key, which holds a list</param>
+        /// <param name="whereClause">查询的where过滤语句</param>
+        /// <param name="orderClause">排序语句</param>
+        private static DictWorldBossLev GetFirst(string cacheKey, string whereClause, string orderClause)
+        {
+            // A present key ends the lookup even when its value is null, so a lookup that matched
             // nothing is not queried a second time.
             if (CacheManager.IsExist(cacheKey))
             {
@@ -73,9 +126,9 @@
                     return null;
             }
             DictWorldBossLev entity = null;
-            // Step is called once, so at most the first matching row is read; the entity remains
-            // null when nothing matches.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT WLID,WTID,BossId,Lev,DayOfWeek,Year,Month,Day,Hp,PhyAtt,MagAtt,PhyDef,MagDef,PhyCrit,MagCrit,BossDesc FROM Dict_WorldBoss_Lev WHERE WLID=" + WLID);
+            // Step is called once, so at most the first row in the given order is read; the entity
+            // remains null when nothing matches.
+            SQLiteQuery query = SqliteGate.GetDao().Query(BuildSelect(whereClause, orderClause));
             if (query.Step())
             {
                 entity = GenerateModel(query);
@@ -103,14 +156,7 @@
             if (CacheManager.IsExist(cacheKey))
                 return (IList<DictWorldBossLev>)CacheManager.Get(cacheKey);
 
-            // The base SELECT lists the same sixteen columns GenerateModel reads, and the raw
-            // clauses are appended after it.
-            string sql = "SELECT WLID,WTID,BossId,Lev,DayOfWeek,Year,Month,Day,Hp,PhyAtt,MagAtt,PhyDef,MagDef,PhyCrit,MagCrit,BossDesc FROM Dict_WorldBoss_Lev";
-            if (!string.IsNullOrEmpty(whereClause))
-                sql += " WHERE " + whereClause;
-            if (!string.IsNullOrEmpty(orderClause))
-                sql += " ORDER BY " + orderClause;
-            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            SQLiteQuery query = SqliteGate.GetDao().Query(BuildSelect(whereClause, orderClause));
             IList<DictWorldBossLev> result = new List<DictWorldBossLev>();
             // Rows are collected in read order. An empty result is returned and cached as an empty
             // list.
